The image event sink answers true to every event it can give an answer to. Code that hosts an img element therefore cannot use it to stop the context menu, a drag, a text selection or a clipboard action on that image. Let the code that owns a sink choose, for each event with a bool answer, whether the host gets true or false, and let it change that choice while the sink is in use. Related events should be easy to choose together. A sink nobody has configured must keep answering true to everything, and events without an answer stay ignored.

The sink implements HTMLImgEvents, and its handlers come in two sorts. The void ones have empty bodies. The bool ones hand a value back to the host, and at present each of them is a bare return of true. The value is fixed in the body, so whoever creates the sink has no say in it.

That is a real gap, because the bool answer is the only influence this type has on what the host does. The existing comments say so themselves: on oncontextmenu they note that changing a true to false would change the value handed back for that event. Today the only way to get that effect is to alter the constant for every user of the type, or to write another full implementation of a very wide interface just to differ in one or two answers.

What I want is a per-instance choice. The handlers take no parameters, so by the time a call arrives the sink knows only which event it is. The natural input to the decision is therefore a set of event names, and the decision is a membership test. I model the set as a flags enum, RefusableImageEvents, with one bit for each bool handler, and keep the chosen set in a single field behind an internal property called Refused.

The obvious alternative is to raise an ordinary .NET event from each handler and let a subscriber veto it. It is more flexible, but the subscriber would learn nothing beyond the event's identity, since these signatures carry no event object. It would also run foreign code inside a call coming from the host, so an exception in a subscriber would travel back across the COM boundary. A stored set has neither problem, and the owner can still change it whenever its own state changes.

Another alternative is one bool property for each event. With twenty-six bool handlers that is a lot of surface for the same information, and related events could not be chosen in one assignment. Twenty-six bits fit comfortably in the enum's default int, the highest being 1 << 25, so there is no need for a wider underlying type.

The test lives in one private method, Permits, which returns true when the event's bit is absent from the refused set. Each bool handler returns Permits with its own member. The risk in this shape is a handler paired with the wrong member, which would compile without complaint. I keep the member names close to the handler names so that a mismatch stands out, and DoubleClick for ondblclick is the only one that is really spelled differently.

Take an owner that sets Refused to ContextMenu | DragStart. Those are 1 << 5 and 1 << 12, so the field holds 4128. Today oncontextmenu returns true regardless. With the new body, 4128 & 32 is 32, which is not None, so Permits returns false and the host receives false. On the same sink onclick tests bit 1, 4128 & 1 is 0, and the answer is still true.

For a sink nobody configures, the field has its default value, zero, which is None. Every membership test then gives None and every bool handler returns true, exactly what the constants return now. That matters because the parameterless constructor keeps its signature and its empty body, so existing creators compile as before and get the same answers without touching the property.

The meaning of false needs care. For most of these events it asks the host to cancel its default action, which is what an owner blocking the context menu wants. As I understand MSHTML, the before-clipboard events and the drag-target events work the other way round: the default there is already to decline, and false tells the host that the page handles the matter itself. The sink should not try to correct for this. It hands back the literal answer, and the comment on the enum says what that answer implies.

That shapes the combined members. Clipboard covers Cut, Copy and Paste and deliberately leaves out the three before-variants. With Clipboard chosen the field holds 5505024. The oncopy handler tests 1048576, finds it and returns false, while onbeforecopy tests 524288, finds nothing and returns true. Putting all six in the group would probably encourage the host to offer commands the sink then blocks. Reshaping groups ControlSelect, MoveStart and ResizeStart, which an owner would want to block together on an image in an editable page.

The property replaces the whole set on assignment, so an owner who wants to extend it uses the usual |= operator, and None clears it. I do not validate the value. A bit that matches no member is never tested by any handler, so it changes no answer, and throwing from the setter would be stricter than the situation calls for. There is no locking either: the set is a single int-sized field, each handler reads it once, and a change simply applies from the next call.

Several comments become false once the answer is a choice. The header says the sink refuses nothing and holds no state, the individual summaries promise that drags, clipboard actions, row exits and clicks meet no objection, and the constructor says an instance can be shared because there are no fields. The last is the one that could mislead someone most. An instance shared between several images now shares one refused set, so the comment has to say that images needing different answers need different sinks.

The interface side stays as it is. The handler signatures belong to HTMLImgEvents and do not move, and the void handlers keep ignoring their events because they have no answer to give. The new members are internal or private, so the owner configures the sink from inside the assembly while COM callers still see only the interface. I put NoInlining on the accessors and on Permits too, since the comment on the first handler says the attribute is applied to every member. The Flags attribute needs an import of the System namespace, which the file's usings begin without.

A test should pin down three things. A fresh sink returns true from all the bool handlers. For each single-event member, setting Refused to it alone makes exactly the matching handler return false and leaves the others true, which is the check that catches a wrong pairing. Finally, setting Refused back to None on a sink in use restores true, and choosing Clipboard leaves onbeforecut, onbeforecopy and onbeforepaste answering true.

@@ -1,10 +1,12 @@
 /*
  * Supplies an object that implements the MSHTML image-element event interface, so it can serve as
- * the event sink for an img element while doing nothing with any event. Every handler declared
- * void returns at once. Every handler declared bool returns true, so the sink neither records
- * events nor refuses any. The type holds no state and needs no call order, and its constructor is
- * internal, so only code in the same assembly can create one.
+ * the event sink for an img element. Every handler declared void returns at once, and no event is
+ * recorded. Every handler declared bool returns true unless the owner has named its event in
+ * Refused, in which case it returns false. A new sink refuses nothing. The refused set is the only
+ * state the type holds and may be changed at any time. The constructor is internal, so only code
+ * in the same assembly can create a sink.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -41,6 +43,73 @@
 
 namespace HtmlEvents {
 	/// <summary>
+	/// Names every event whose handler in ImageEventSink returns bool, one bit for each, so that
+	/// the owner of a sink can say which of them are to be answered with false.
+	/// </summary>
+	/// <remarks>
+	/// For most events false asks the host to cancel its default action. For the before-clipboard
+	/// events and for DragEnter and DragOver the host's default is already to decline, so false
+	/// there tells it that the page handles the matter itself.
+	/// </remarks>
+	[Flags]
+	internal enum RefusableImageEvents
+	{
+		/// <summary>
+		/// Every event is answered with true.
+		/// </summary>
+		None = 0,
+
+		// Mouse, keyboard and menu.
+		Click = 1 << 0,
+		DoubleClick = 1 << 1,
+		KeyPress = 1 << 2,
+		Help = 1 << 3,
+		MouseWheel = 1 << 4,
+		ContextMenu = 1 << 5,
+
+		// Selection and activation.
+		SelectStart = 1 << 6,
+		ControlSelect = 1 << 7,
+		BeforeActivate = 1 << 8,
+		BeforeDeactivate = 1 << 9,
+
+		// Moving and resizing in an editable page.
+		MoveStart = 1 << 10,
+		ResizeStart = 1 << 11,
+
+		// Drag and drop.
+		DragStart = 1 << 12,
+		Drag = 1 << 13,
+		DragEnter = 1 << 14,
+		DragOver = 1 << 15,
+		Drop = 1 << 16,
+
+		// Clipboard.
+		BeforeCut = 1 << 17,
+		Cut = 1 << 18,
+		BeforeCopy = 1 << 19,
+		Copy = 1 << 20,
+		BeforePaste = 1 << 21,
+		Paste = 1 << 22,
+
+		// Data binding.
+		BeforeUpdate = 1 << 23,
+		ErrorUpdate = 1 << 24,
+		RowExit = 1 << 25,
+
+		/// <summary>
+		/// The clipboard actions themselves. The before-variants are left out because false has a
+		/// different meaning for them.
+		/// </summary>
+		Clipboard = Cut | Copy | Paste,
+
+		/// <summary>
+		/// Everything that lets a user pick the image up as a control and change its place or size.
+		/// </summary>
+		Reshaping = ControlSelect | MoveStart | ResizeStart
+	}
+
+	/// <summary>
 	/// With ClassInterfaceType.None, COM interop generates no class interface for this type, so COM
 	/// callers reach it only through HTMLImgEvents. That interface fixes the set of methods, so
 	/// removing any handler here would stop the class compiling.
@@ -48,6 +117,36 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class ImageEventSink : HTMLImgEvents
 	{
+		private RefusableImageEvents refused;
+
+		/// <summary>
+		/// The events this sink answers with false. Assigning replaces the whole set, and the new
+		/// set applies from the next event on. It starts as None.
+		/// </summary>
+		internal RefusableImageEvents Refused
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return refused;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				refused = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the answer for one event: true unless the owner has put it in the refused set.
+		/// Each bool handler passes the member that names its own event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Permits(RefusableImageEvents imageEvent)
+		{
+			return (refused & imageEvent) == RefusableImageEvents.None;
+		}
+
 		/// <summary>
 		/// NoInlining, which is applied to every member here, stops the JIT from inlining the
 		/// method into its callers. The empty body means an aborted image load passes with no
@@ -89,13 +188,14 @@
 		}
 
 		/// <summary>
-		/// The bool handlers answer events whose result goes back to the host. Returning true makes
-		/// no request to cancel, so wheel scrolling over the image proceeds normally.
+		/// The bool handlers answer events whose result goes back to the host. True makes no request
+		/// to cancel, so wheel scrolling over the image proceeds normally unless MouseWheel is
+		/// refused.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onmousewheel()
 		{
-            return true;
+            return Permits(RefusableImageEvents.MouseWheel);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +216,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onresizestart()
 		{
-            return true;
+            return Permits(RefusableImageEvents.ResizeStart);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,17 +227,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onmovestart()
 		{
-            return true;
-		}
-
-		/// <summary>
-		/// Returns true like the other bool handlers, so selecting the image as a control is not
-		/// refused by this sink.
+            return Permits(RefusableImageEvents.MoveStart);
+		}
+
+		/// <summary>
+		/// Selecting the image as a control comes before moving or resizing it. Reshaping refuses
+		/// all three together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontrolselect()
 		{
-            return true;
+            return Permits(RefusableImageEvents.ControlSelect);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,13 +248,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforeactivate()
 		{
-            return true;
+            return Permits(RefusableImageEvents.BeforeActivate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforedeactivate()
 		{
-            return true;
+            return Permits(RefusableImageEvents.BeforeDeactivate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,63 +293,64 @@
 		}
 
 		/// <summary>
-		/// Changing any of these true returns to false would change the value handed back to the
-		/// host for that event. Here, true leaves the context menu request unopposed.
+		/// True leaves the context menu request unopposed. Refusing ContextMenu asks the host not to
+		/// show its menu for the image.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu()
 		{
-            return true;
-		}
-
-		/// <summary>
-		/// The paste, copy and cut handlers and their before-variants all return true. Clipboard
-		/// actions on the image therefore meet no objection from this sink.
+            return Permits(RefusableImageEvents.ContextMenu);
+		}
+
+		/// <summary>
+		/// The paste, copy and cut handlers and their before-variants each have a member of their
+		/// own. Clipboard refuses the three actions and leaves the before-variants at true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onpaste()
 		{
-            return true;
+            return Permits(RefusableImageEvents.Paste);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforepaste()
 		{
-            return true;
+            return Permits(RefusableImageEvents.BeforePaste);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncopy()
 		{
-            return true;
+            return Permits(RefusableImageEvents.Copy);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecopy()
 		{
-            return true;
+            return Permits(RefusableImageEvents.BeforeCopy);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncut()
 		{
-            return true;
+            return Permits(RefusableImageEvents.Cut);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecut()
 		{
-            return true;
-		}
-
-		/// <summary>
-		/// The drop, dragover, dragenter and drag handlers return true, so a drag involving the
-		/// image is never refused here. The void drag handlers ignore the event entirely.
+            return Permits(RefusableImageEvents.BeforeCut);
+		}
+
+		/// <summary>
+		/// The drop, dragover, dragenter and drag handlers are answered one by one, so an owner can
+		/// treat the image as a drag source and as a drop target differently. The void drag handlers
+		/// ignore the event entirely.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrop()
 		{
-            return true;
+            return Permits(RefusableImageEvents.Drop);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,13 +361,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragover()
 		{
-            return true;
+            return Permits(RefusableImageEvents.DragOver);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragenter()
 		{
-            return true;
+            return Permits(RefusableImageEvents.DragEnter);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,7 +378,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrag()
 		{
-            return true;
+            return Permits(RefusableImageEvents.Drag);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,19 +432,19 @@
 		}
 
 		/// <summary>
-		/// The data-binding handlers also return true. That keeps row exit, error update and before
-		/// update unopposed when the image is bound to data.
+		/// The data-binding handlers follow the refused set too. Row exit, error update and before
+		/// update stay unopposed for an image bound to data unless the owner names them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onrowexit()
 		{
-            return true;
+            return Permits(RefusableImageEvents.RowExit);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onerrorupdate()
 		{
-            return true;
+            return Permits(RefusableImageEvents.ErrorUpdate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,13 +455,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforeupdate()
 		{
-            return true;
+            return Permits(RefusableImageEvents.BeforeUpdate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragstart()
 		{
-            return true;
+            return Permits(RefusableImageEvents.DragStart);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,12 +470,13 @@
 		}
 
 		/// <summary>
-		/// Returning true leaves selection starting on the image unhindered.
+		/// True leaves selection starting on the image unhindered. Refusing SelectStart asks the
+		/// host not to begin one there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onselectstart()
 		{
-            return true;
+            return Permits(RefusableImageEvents.SelectStart);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -415,34 +517,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onkeypress()
 		{
-            return true;
+            return Permits(RefusableImageEvents.KeyPress);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondblclick()
 		{
-            return true;
-		}
-
-		/// <summary>
-		/// Clicks reach this handler and are passed over with true. No click information is read or
+            return Permits(RefusableImageEvents.DoubleClick);
+		}
+
+		/// <summary>
+		/// Clicks are passed over with true unless Click is refused. No click information is read or
 		/// stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onclick()
 		{
-            return true;
+            return Permits(RefusableImageEvents.Click);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onhelp()
 		{
-            return true;
-		}
-
-		/// <summary>
-		/// The constructor has nothing to set up because the class declares no fields. Sharing one
-		/// instance between several image elements therefore mixes no state.
+            return Permits(RefusableImageEvents.Help);
+		}
+
+		/// <summary>
+		/// The constructor has nothing to set up because the refused set starts as None. Image
+		/// elements that share one instance also share its refused set, so images that need
+		/// different answers need a sink each.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ImageEventSink()
